GetLangHelperInstance reads the configured language on every call but ignores it. The first call creates a LangHelper, and every later call gets that same object, even if the language setting has changed since. Code that asks for the helper after a language switch can therefore go on showing texts in the old language until the client restarts.

The method should return a helper that belongs to the currently configured language. While the language stays the same, callers should keep getting the same instance, including when several threads ask at once. The signature must not change.

GetLangHelperInstance begins by fetching the configured language through SettingConfig.SystemConfigManager().GetLanguage() and stores it in a local variable. Nothing then uses that variable. The only condition in the method is whether langHelper is null, so the language has no influence on what is returned. The lookup suggests that the method was meant to care about the language, but the check that would make it matter is missing.

The effect shows as soon as the setting changes while the process is running. Suppose the language is "zh-CN" at the first call and somebody then switches it to "en-US". At the first call langHelper is null, so a helper is constructed and stored. At the next call the local variable holds "en-US", but langHelper is not null, so the helper created under "zh-CN" comes back. No later call can replace it, because the field never becomes null again.

How visible this is depends on LangHelper itself. Its constructor receives only MainAppId, so it probably looks up the language on its own while it is being constructed and loads the matching texts then. If it does, the stored helper is tied to the language of the first request. This still has to be checked against the LangHelper class. If it turns out to follow the setting by itself, creating it again after a switch is redundant but does no harm.

The fix is to remember which language was configured when the stored helper was created, and to compare that with the current one on each call. I keep the remembered value in a second static field, langHelperLanguage, next to langHelper. The comparison goes into a small private method, IsLangHelperCurrent, which is true only when a helper exists and its recorded language equals the one just read. With the example above, the second call compares "zh-CN" with "en-US", finds them different, constructs a new helper and records "en-US". A third call under "en-US" finds them equal and returns that second helper.

The simplest alternative is to construct a new LangHelper on every call. That would always follow the setting, but it would give up the reuse that the present null check provides, and callers would get a different object each time. Another option is a dictionary with one helper per language. Switching languages is rare, though, and such a dictionary would keep helpers alive that nobody is likely to ask for again. A single helper plus its language is enough.

I also considered a public reset method that the settings code would call after a switch. That moves the responsibility to every place that can change the language, and one forgotten call brings the problem back. The method already reads the setting on each call, so detecting the change there costs only a string comparison and needs nothing from callers.

Once there are two fields, they have to be kept consistent. Without synchronisation, one thread could store its helper while another stores its language, and the mismatched pair could then be treated as current for as long as the setting stays put. The present null check has a milder race already, since two threads making the first call together can each construct a helper and leave with different objects. I therefore put the read of the setting, the comparison and the assignment under one lock on a private object. The setting is read inside the lock so that a thread holding an outdated value cannot wait there and then replace a newer helper.

The order inside the lock matters too. The language is read before the constructor runs. If the setting changes between those two steps, the recorded value is the older one, so the next call sees a difference and creates the helper again. Recording the language after construction would risk the opposite: a helper built for the old language but marked with the new one, which would not be corrected until the setting changed again.

The constructor may also throw during a switch. In that case neither field has been assigned yet, so the earlier pair stays intact and the next call tries again. The exception reaches the caller, just as it does today when the first construction fails. What is new is that this can now happen after the first successful call as well. I prefer that to silently handing back a helper for the wrong language.

For the comparison I use string.Equals with StringComparison.Ordinal. It accepts null on either side, so a missing setting is simply one more value: null followed by null keeps the helper, and null followed by "en-US" replaces it. A setting that changes only in letter case leads to one unnecessary construction, which is harmless. A missing helper is covered separately, because IsLangHelperCurrent tests langHelper for null first. Without that test, a null language on the very first call would match the initial null in langHelperLanguage, and the method would return null.

Callers notice one difference: the returned reference is no longer guaranteed to be the same for the whole life of the process. Code that stores the helper in its own field keeps the old one and has to call GetLangHelperInstance again after a switch. I do not dispose of or alter the replaced helper, since such code may still be using it. The summary of the method should state this rule, and the header comment, which says that the helper is created once and then reused, has to be corrected as well.

A test should pin down three things. Two calls under an unchanged language return the same reference. A call after the language has changed returns a different reference, and a further call under the new language returns that second reference again. Several threads making the first call together all receive one and the same object. The test needs a way to change what GetLanguage returns, which probably means writing the setting through the configuration manager and restoring it afterwards.

@@ -3,7 +3,8 @@
  * folder for the main app, the message center name, an offline flag, and start and quit command
  * strings. The static constructor fills ImageResourcePath when the class is first initialized, by
  * joining the application image root with MainAppId. Membership access and the language helper are
- * static accessors, and the helper is created on first request and then reused. One instance
+ * static accessors. The helper is created on first request, reused while the configured language
+ * stays the same, and created again on the first request after that language changes. One instance
  * method reads a shopping-cart flag from a config file next to the assembly, and a static check
  * maps purchase codes to a yes or no answer.
  */
@@ -104,19 +105,56 @@
         private static LangHelper langHelper;
 
         /// <summary>
-        /// 获取语言控件帮助类实例
+        /// 创建当前语言控件帮助类时所配置的语言
+        /// </summary>
+        private static string langHelperLanguage;
+
+        /// <summary>
+        /// 保护langHelper和langHelperLanguage的锁，两者必须同时更新
+        /// </summary>
+        private static readonly object langHelperLock = new object();
+
+        /// <summary>
+        /// 获取语言控件帮助类实例。
+        /// 语言未改变时返回同一实例；语言改变后返回新的实例，
+        /// 因此调用方在切换语言后应重新获取，不要长期保存旧实例
         /// </summary>
         /// <returns>语言控件帮助类实例</returns>
         public static LangHelper GetLangHelperInstance()
         {
-            string language = SettingConfig.SystemConfigManager().GetLanguage();
-
-            // The first call creates a helper bound to MainAppId, and every later call returns
-            // that same instance.
-            if (langHelper == null)
-                langHelper = new LangHelper(MainAppId);
-
-            return langHelper;
+            // The setting is read inside the lock, so a thread that waited here cannot replace a
+            // newer helper on the strength of an outdated language value.
+            lock (langHelperLock)
+            {
+                // The language is read before the helper is constructed. If the setting changes in
+                // between, the recorded language is the older one and the next call creates the
+                // helper again.
+                string language = SettingConfig.SystemConfigManager().GetLanguage();
+
+                if (!IsLangHelperCurrent(language))
+                {
+                    // If the constructor throws, both fields keep their earlier values and the
+                    // next call tries again. The replaced helper is left untouched, because
+                    // callers may still hold it.
+                    langHelper = new LangHelper(MainAppId);
+                    langHelperLanguage = language;
+                }
+
+                return langHelper;
+            }
+        }
+
+        /// <summary>
+        /// 判断现有的语言控件帮助类是否属于指定的语言，调用方必须持有langHelperLock
+        /// </summary>
+        /// <param name="language">当前配置的语言</param>
+        /// <returns>实例已存在且语言一致时返回true</returns>
+        private static bool IsLangHelperCurrent(string language)
+        {
+            // The null test comes first: before the first creation langHelperLanguage is null too,
+            // and would match a null language although no helper exists yet.
+            return langHelper != null
+                && string.Equals(langHelperLanguage, language, StringComparison.Ordinal);
         }
 
         /// <summary>
